The chapter card's progress display is wrong for some chapters. A chapter that has no condition missions stays at a mission rate of 0 and can never show the Complete badge, even with every quest cleared. A chapter whose missions are all done shows Complete while quests remain. A card that once showed a partly cleared chapter keeps its badge invisible if it is given a chapter again. Complete should mean that no quest and no mission is left, a cleared chapter without missions should read 100, and the badge should always match the chapter last set. Players rely on this to see what remains.

The card works out two percentages and one badge in the branch of SetChapter that handles normal play. The mission rate comes from sMissionCount over sMissionRate, the clear rate from sClearCount over sClearRate, and the badge from comparing the same four numbers. Both divisors are forced to at least 1 with Mathf.Max, which protects the division. The trouble is that the padded divisors are then reused as if they were the true totals when the badge is chosen.

For missions that reuse matters a great deal. With no condition missions the padded total is 1 and the cleared count is 0, so sMissionCount == sMissionRate can never hold. The comment above the chain even says so. The player has nothing left to do in such a chapter, yet the best badge available is Clear and the mission rate sits at 0 for good. That looks like unfinished work that cannot be finished.

Take a chapter with 5 quests, all cleared, and no missions. Today textMissionRate gets "0", textClearRate gets "100", the first comparison is 0 against 1 and fails, the second is 5 against 5 and succeeds, so statusClear is used. What I want is "100" and "100" with statusComplete, since nothing is outstanding.

The opposite error comes from the order of the chain. All missions is tested first and quests are not consulted at all. With 2 of 2 missions done and 1 of 5 quests cleared, the card reads 100 for missions and 20 for clears, and still carries statusComplete. Whether the game data allows that state depends on how missions relate to quests, which I would still check, but nothing in this logic rules it out and the badge contradicts the number beside it. Under the new rule the two texts stay at "100" and "20" and no badge is shown, because the chapter is partly cleared.

The third fault is how a partly cleared chapter hides its badge. It sets imageStatus.color to Color.clear, and none of the other three outcomes sets the colour back. If the same card is handed 2 of 5 quests and later 5 of 5, the second call swaps the sprite and resizes it, but the image is still transparent. SetChapter is public and HpScreenChapterSelect reaches it through SetChapterItem with a chapter and a logo, so the method should leave a correct card whichever chapter came before.

The three faults share a cause: there is no explicit notion of the chapter's status, only side effects on an image driven by padded numbers. So I give the card a small private enum, eCHAPTER_STATUS, with NONE, NEW, CLEAR and COMPLETE, and keep the current value in mbrStatus. Deciding the status and presenting it then become two separate steps, GetStatus and SetStatus.

I considered the smaller repair of writing Color.white in the other branches. That would presume the image is white in its prefab, which I cannot be sure of, since a designer may have tinted it. UpdateGUI already switches the badge object on and off every frame with SetActive, so visibility has a natural home there. Adding mbrStatus != eCHAPTER_STATUS.NONE to that condition hides the badge without touching the colour at all, and there is nothing to restore afterwards.

For the rule itself, quests come first. IsAllQuestsCleared needs a real total above zero and a matching count. If it holds, the status is COMPLETE when the mission count equals the unpadded mission total, and CLEAR otherwise. With no missions that comparison is 0 against 0, so the chapter is COMPLETE with no special case. If it does not hold, a cleared count of 0 gives NEW and anything in between gives NONE, which matches how those two outcomes are told apart today.

The mission rate of a chapter without missions needs a decision. Showing 100 from the very start would put a full mission rate on a chapter carrying the New badge, which swaps one contradiction for another. Replacing the number with a dash or blank is a design choice, and the label around it probably expects a number. I let it read 0 until every quest is cleared and 100 from then on, so it agrees with the badge and differs from today only in the case that is wrong.

A chapter with no quests at all deserves care, because dropping the padded total naively would turn 0 of 0 into cleared. Today such a chapter, with nothing cleared in it, fails the quest comparison and falls to statusNew with both rates at 0 when it has no missions either. The pQuestTotal > 0 test keeps that result. The padding remains where it belongs, inside GetRate, purely as protection for the division.

The arithmetic for ordinary chapters must not drift. GetRate keeps the same float division, the multiplication by 100 and the rounding down; it only returns an int through Mathf.FloorToInt. Three of four missions still gives "75", and the string is the same as the one the whole-number float produces. I would not switch to rounding to nearest, because 199 of 200 should not be presented as 100.

First-scout mode shows only the chapter name, so that branch sets the status to NONE. UpdateGUI keeps its own IsFirstIdolScout check next to the new condition, so the badge stays off there exactly as before. Setting NONE explicitly also means no status from an earlier chapter lingers in the field. SetStatus leaves the sprite alone for NONE, which is harmless because the object is inactive in that state.

There is one more shift to be open about. A chapter with all missions done but no quest cleared goes from Complete to New. It is an unlikely state, yet New is consistent with the clear rate of 0 shown on the same card. I keep NEW tied to quests only, as it is now, instead of widening it to missions, since that would change the badge for chapters that are not affected by this problem. The signature of SetChapter stays as it is, so the screen's call needs no attention.

A test should pin the table of outcomes: 5 of 5 quests with no missions gives Complete and 100; 5 of 5 with 1 of 2 missions gives Clear and 50; 1 of 5 with 2 of 2 missions gives no badge; 0 of 5 with no missions gives New and 0; and no quests with no missions also gives New. It should then set a partly cleared chapter followed by a cleared one on the same centred card, and check after the next update that the badge object is active and its colour untouched.

@@ -2,8 +2,9 @@
  * Runs one chapter card in the chooser list. Each frame it measures its distance from the centre
  * to set its scale, draw order, opacity and selected state, and passes that distance to the screen
  * for the unit image. Chapter data comes from HpScreenChapterSelect.I.SetChapterItem in Start,
- * which calls back into SetChapter. Button clicks act only while this card is centred and the list
- * is still.
+ * which calls back into SetChapter. The clear rate, mission rate and status badge are worked out
+ * there from what is left to clear in the chapter. Button clicks act only while this card is
+ * centred and the list is still.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,21 @@
     private const float c_LENGTH_RANGE_CENTER = 0.5f;
     private const float c_LENGTH_RANGE_MIDDLE = 1.5f;
     private const float c_LENGTH_RANGE_SIDE   = 2.5f;
+
+    /// <summary>
+    /// Progress of the chapter, as shown by the status badge.
+    /// </summary>
+    private enum eCHAPTER_STATUS
+    {
+        /// <summary>Partly cleared, or first-scout mode. No badge is shown.</summary>
+        NONE,
+        /// <summary>No quest is cleared yet.</summary>
+        NEW,
+        /// <summary>Every quest is cleared, but missions remain.</summary>
+        CLEAR,
+        /// <summary>No quest and no mission remains.</summary>
+        COMPLETE,
+    }
 
     [SerializeField]
     private HpScrollItem       item;
@@ -57,6 +73,10 @@
     /// Whether this card was centred last frame, used to detect the frame it becomes centred.
     /// </summary>
     private bool                mbrIsSelected;
+    /// <summary>
+    /// Status of the chapter last passed to SetChapter. UpdateGUI hides the badge while it is NONE.
+    /// </summary>
+    private eCHAPTER_STATUS     mbrStatus = eCHAPTER_STATUS.NONE;
     
 	public void Start ()
     {
@@ -90,6 +110,7 @@
 
             textChapterName.gameObject.SetActive(true);
             textChapterName.text = pMstChapter.name;
+            SetStatus(eCHAPTER_STATUS.NONE);
         }
         else
         {
@@ -98,37 +119,14 @@
             var sClearedQuestIds = HpScreenProduceSelectGroup.I.GetClearedQuestIdsByChapterId(mbrChapterId);
             var sClearedMissionIds = HpScreenProduceSelectGroup.I.GetClearedConditionMissionIds(sConditionMissions);
             var sMissionCount = sClearedMissionIds.Count;
-            // Both divisors are at least 1, so an empty chapter shows 0 rather than dividing by
-            // zero; for example, 3 of 4 missions gives floor(75) = "75".
-            var sMissionRate = Mathf.Max(1, sConditionMissions.Length);
-            textMissionRate.text = Mathf.Floor((float)sMissionCount / sMissionRate * 100).ToString();
+            var sMissionTotal = sConditionMissions.Length;
             var sClearCount = sClearedQuestIds.Count;
-            var sClearRate = Mathf.Max(1, sMasterQuests.Length);
-            textClearRate.text = Mathf.Floor((float)sClearCount / sClearRate * 100).ToString();
-
-            // Priority is all missions, then all quests, then none cleared. With no missions the
-            // divisor is 1 and the count is 0, so Complete can't be chosen.
-            if (sMissionCount == sMissionRate)
-            {
-                imageStatus.sprite = statusComplete;
-                imageStatus.SetNativeSize();
-            }
-            else if (sClearCount == sClearRate)
-            {
-                imageStatus.sprite = statusClear;
-                imageStatus.SetNativeSize();
-            }
-            else if (sClearCount == 0)
-            {
-                imageStatus.sprite = statusNew;
-                imageStatus.SetNativeSize();
-            }
-            else
-            {
-                // A partly cleared chapter hides the status by making it transparent instead of
-                // swapping the sprite.
-                imageStatus.color = Color.clear;
-            }
+            var sQuestTotal = sMasterQuests.Length;
+            var sIsAllCleared = IsAllQuestsCleared(sClearCount, sQuestTotal);
+
+            textMissionRate.text = GetMissionRate(sMissionCount, sMissionTotal, sIsAllCleared).ToString();
+            textClearRate.text = GetRate(sClearCount, sQuestTotal).ToString();
+            SetStatus(GetStatus(sClearCount, sIsAllCleared, sMissionCount, sMissionTotal));
         }
     }
 
@@ -143,7 +141,9 @@
 
         bool sIsCenter = sRate < c_LENGTH_RANGE_CENTER;
         imageSelected.gameObject.SetActive(sIsCenter);
-        imageStatus.gameObject.SetActive(sIsCenter && !HpScreenProduceSelectGroup.I.IsFirstIdolScout());
+        // A partly cleared chapter has no badge, so the whole object stays off for it.
+        bool sHasStatus = mbrStatus != eCHAPTER_STATUS.NONE;
+        imageStatus.gameObject.SetActive(sIsCenter && sHasStatus && !HpScreenProduceSelectGroup.I.IsFirstIdolScout());
         HpScreenChapterSelect.I.SetUnitImage(item.itemIndex, sRate);
 
         // Fires once on the frame the card becomes centred: it updates the arrows for this index
@@ -180,6 +180,64 @@
         }
     }
 
+    private static bool IsAllQuestsCleared(int pClearCount, int pQuestTotal)
+    {
+        // A chapter without quests doesn't count as cleared.
+        return pQuestTotal > 0 && pClearCount == pQuestTotal;
+    }
+
+    private static int GetRate(int pCount, int pTotal)
+    {
+        // The divisor is at least 1, so an empty total gives 0 rather than dividing by zero; for
+        // example, 3 of 4 gives 75.
+        return Mathf.FloorToInt((float)pCount / Mathf.Max(1, pTotal) * 100);
+    }
+
+    private static int GetMissionRate(int pMissionCount, int pMissionTotal, bool pIsAllCleared)
+    {
+        // Without missions the rate follows the quests: 0 until all are cleared, then 100.
+        if (pMissionTotal == 0)
+        {
+            return pIsAllCleared ? 100 : 0;
+        }
+
+        return GetRate(pMissionCount, pMissionTotal);
+    }
+
+    private static eCHAPTER_STATUS GetStatus(int pClearCount, bool pIsAllCleared, int pMissionCount, int pMissionTotal)
+    {
+        // Compares with the real mission total, so a cleared chapter without missions is Complete.
+        if (pIsAllCleared)
+        {
+            return pMissionCount == pMissionTotal ? eCHAPTER_STATUS.COMPLETE : eCHAPTER_STATUS.CLEAR;
+        }
+
+        return pClearCount == 0 ? eCHAPTER_STATUS.NEW : eCHAPTER_STATUS.NONE;
+    }
+
+    private void SetStatus(eCHAPTER_STATUS pStatus)
+    {
+        mbrStatus = pStatus;
+
+        switch (pStatus)
+        {
+            case eCHAPTER_STATUS.COMPLETE:
+                imageStatus.sprite = statusComplete;
+                break;
+            case eCHAPTER_STATUS.CLEAR:
+                imageStatus.sprite = statusClear;
+                break;
+            case eCHAPTER_STATUS.NEW:
+                imageStatus.sprite = statusNew;
+                break;
+            default:
+                // No badge to prepare; UpdateGUI keeps the object hidden.
+                return;
+        }
+
+        imageStatus.SetNativeSize();
+    }
+
     private void CbOnClickedStory()
     {
         // Ignores taps while the list is scrolling or this card is off centre.
